Switching texture packs is all or nothing today. Reloading with a pack other than the default loads only that pack's textures, so a pack that replaces a handful of block textures loses every other texture. Blocks, items and the damage overlay then get no sprite, or an exception from `GetTextureRect`. A texture that appears twice under one name is also packed into every atlas twice, wasting atlas space.

Packs should layer on top of the default pack, and several packs should be stackable in priority order, with later ones winning. It should also be possible to ask which pack a texture came from.

Right now `ReloadTextures(string texturePack)` builds the texture list from a single folder name. It loads readable `Texture2D` assets from `Resources` under "Textures/" plus the pack name. Then it reads png and jpg files from the pack's folder under `Application.dataPath` and concatenates the two arrays into `_textures`. Every atlas is then packed from `_textures`, and the rects and sprites are indexed through `_textureIndexDictionary`. Nothing ties a non-default pack to the default one. Calling `ReloadTextures("mypack")` clears the index dictionary and fills it only with what "mypack" contains. If that folder holds just stone.png, the atlases end up with one texture. `ContainsTexture("dirt")` turns false, `GetSprite(TextureType.Transparent, "damage_1")` returns null, and `GetTextureRect` throws a KeyNotFoundException for every id the pack did not repeat. So a pack author has to copy the entire default set just to change one texture. That is the gap I want to close.

The second weakness is in how names are indexed. The comment already says a later entry with the same name overwrites the earlier index. But both textures still go into `_textures`, so both are packed. Take a default pack with 10 built-in textures and an external stone.png that shadows the built-in stone. `_textures` has 11 entries, "stone" points at index 10, and the built-in stone still takes a padded slot in every atlas. Nobody can ever reach that slot by name. With atlases capped at `MaxAtlasSize` and `PackTextures` shrinking everything when they do not fit, unreachable entries are not free.

Both problems have the same fix: resolve textures by name before packing. The plan is a layered load. The default pack is always the bottom layer, the requested packs follow in order, and each texture name owns exactly one slot. When a later layer provides a name that already has a slot, its texture replaces the one in that slot instead of adding a new one. `_textures` then holds exactly one texture per reachable name, and the index dictionary never points past a stale duplicate. The rest of the pipeline stays as it is, because it only relies on "index i in `_textures` is index i in rects and sprites". That covers `CreateAtlasTexture`, `ColorExistingPadding`, sprite creation and material binding.

I considered a different approach. I could keep the concatenation and only add the default pack in front of the requested one. That fixes the missing textures but packs every overridden texture twice, and with several layers the waste grows with each one. Another idea is to fall back lazily: keep a separate default atlas and look there when an id is missing. That breaks the promise that each `TextureType` has one atlas bound to its materials. A mesh's UVs can only point into the texture its material samples. So resolving names up front is the only option that fits how the atlases are used.

For the public surface, `ReloadTextures(string)` has to keep working exactly as callers use it. Tests and the no-argument `ReloadTextures()` pass `DefaultTexturePackName`. I keep that signature and make it delegate to a new overload that takes an `IList<string>` of packs, lowest priority first. The single-pack call becomes a list of one. The overload puts `DefaultTexturePackName` first, then appends the given names. It skips null or empty names and any pack already in the list. So reloading with "default" yields just ["default"], the same set of textures as before. A pack named twice is pointless anyway, since it would only replace its own textures with themselves. One cost of the overload is that a literal `null` argument would become ambiguous at compile time. Passing null was never a meaningful call, so I accept that.

Loading one layer moves into a helper that mirrors the old order inside a pack: built-in resources first, external files after. It keeps the `isReadable` filter and the existing name parsing, where splitting on '/', '\\' and '.' and taking the second-to-last piece turns ".../default/stone.png" into "stone". Both kinds of texture go through a second small helper. If the name already has an index, it overwrites the texture at that index. Otherwise it assigns the next index and appends. In the same step it records the pack the texture came from. The old `defaultTextures == null` branch goes away. `Where(...).ToArray()` never returns null, so that check was dead code.

Index numbering should stay predictable, so the existing comment example remains true. With 10 built-ins and no name clashes, the third external file of the default pack still gets index 12, because each new name is appended at the current count. What changes is that a clash no longer advances the count. In the stone example, `_textures` has 10 entries and "stone" keeps the built-in's slot, which now holds the external image. Within a single pack the last entry with a name still wins, exactly as the old overwrite did. The difference is that the loser is dropped rather than packed.

Now the layered example. Suppose the default pack has 10 built-ins including stone and dirt, and "mypack" has only an external stone.png. Under the present lines, `ReloadTextures("mypack")` produces one texture at index 0, and dirt is unknown. Under the new lines it loads the 10 defaults at indices 0 to 9 and then replaces the texture in stone's slot with mypack's stone.png. `_textures` still has 10 entries, `ContainsTexture("dirt")` is true, and the sprite for "stone" now shows the pack's image. For two packs ["a", "b"] where both contain stone and only "a" contains dirt, stone comes from "b", dirt from "a", and everything else from default.

Knowing where a texture came from is useful for a pack selection screen, and for a mod to check whether its texture survived a higher-priority pack. I keep a name-to-pack dictionary alongside `_textureIndexDictionary` and clear it at the same point. A public `GetTexturePack(textureId)` returns the winning pack name, or null when no active pack has the id. I also keep the resolved pack list and expose it as `ActiveTexturePacks`, a copied array, so callers cannot change the list the manager holds. Both names have to be part of the task, since callers will use them directly.

Memory behaviour stays roughly the same. `Resources.UnloadUnusedAssets()` and the index clear still run at the start of the reload. `System.GC.Collect()` still runs after the list is built and again after the atlases are rebuilt. External textures that lose to a later layer are no longer referenced once the list is built. They are runtime-created objects like the ones a previous reload dropped, and they are not destroyed explicitly here. That matches today's handling of the previous reload's textures.

A few edge cases. A pack with no `Resources` folder and no external folder contributes nothing and silently falls back to default. That is the desired outcome, and `LoadExternalTextures` already returns an empty list for a missing folder. If the default pack itself is empty, the result is just the union of the other packs, as before. The no-argument `ReloadTextures()` still ends by loading only the default pack, so rebuilding the atlases resets the active packs to ["default"]. That is what it effectively does today.

Comments need updating where they would become false. These are the class summary, the `_textures` ordering note (now per pack in turn, with overridden slots reused) and the comments that move into the helper. The comment in the atlas loop stays true, since every atlas is still packed from the full `_textures` list.

Tests should pin down several behaviours. Reloading a pack that holds one override still contains every default id. `GetTexturePack` reports the overriding pack for the overridden id and "default" for the others. The number of packed rects equals the number of distinct names when a name is duplicated. With two packs the later one wins, and listing "default" explicitly or twice changes nothing. `GetTextureRect` and `GetSprite` for an id should agree on the same rect in the atlas, as they do today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Singleton that owns the texture atlases. Each TextureType gets one atlas holding every
     /// loaded texture in the same order, and each MaterialType binds one of those atlases to a
-    /// material.
+    /// material. Texture packs are layered on top of the default pack, and a texture in a later
+    /// pack replaces the one with the same name from an earlier pack.
     /// </summary>
     public class TextureManager : Singleton<TextureManager>
     {
@@ -67,6 +68,12 @@
         // {"default": 0}
         private Dictionary<string, int> _textureIndexDictionary = new Dictionary<string, int>();
 
+        // {"stone": "default", "grass": "mypack"}
+        private Dictionary<string, string> _textureSourcePacks = new Dictionary<string, string>();
+
+        // ["default", "mypack"...] lowest priority first, as applied by the last reload.
+        private List<string> _activeTexturePacks = new List<string>();
+
         // {TextureType: [Rect, Rect...]}
         private Dictionary<TextureType, Rect[]> _textureRects = new Dictionary<TextureType, Rect[]>();
 
@@ -92,14 +99,21 @@
         private TextureMaterialData _materialData;
 
         /// <summary>
-        /// All loaded textures in index order, built-in resources first and external files after.
-        /// The indices in _textureIndexDictionary and in every rect and sprite array point into
-        /// this order.
+        /// All loaded textures in index order: pack by pack, built-in resources first and external
+        /// files after. A texture whose name was already loaded takes over that earlier slot, so
+        /// every name has exactly one entry. The indices in _textureIndexDictionary and in every
+        /// rect and sprite array point into this order.
         /// </summary>
         private Texture2D[] _textures;
 
         public string[] TextureTypeIDs => _materialTypes.Keys.ToArray();
         public MaterialType[] TextureTypes => _atlases.Keys.ToArray();
+
+        /// <summary>
+        /// The texture packs applied by the last reload, lowest priority first. The default pack
+        /// is always the first entry.
+        /// </summary>
+        public string[] ActiveTexturePacks => _activeTexturePacks.ToArray();
 
         protected override void Initialize()
         {
@@ -165,33 +179,143 @@
 
         /// <summary>
         /// Reloads given textures packs and reinitializes the atlases with these textures.
+        /// The default pack is always loaded underneath, so the given pack only has to hold the
+        /// textures it replaces or adds.
         /// </summary>
         /// <param name="texturePack">The textures pack folder name. </param>
         public void ReloadTextures(string texturePack)
         {
+            ReloadTextures(new List<string> {texturePack});
+        }
+
+        /// <summary>
+        /// Reloads several texture packs layered on top of each other and reinitializes the
+        /// atlases. The default pack is always the bottom layer and the given packs follow in
+        /// order; a texture in a later pack replaces the texture with the same name from an
+        /// earlier one. Example: packs ["a", "b"] where both have "stone" and only "a" has "dirt"
+        /// give stone from "b", dirt from "a" and everything else from the default pack.
+        /// </summary>
+        /// <param name="texturePacks">Texture pack folder names, lowest priority first.</param>
+        public void ReloadTextures(IList<string> texturePacks)
+        {
             Resources.UnloadUnusedAssets();
             _textureIndexDictionary.Clear();
-
+            _textureSourcePacks.Clear();
+            _activeTexturePacks.Clear();
+
+            // The default pack goes first so every other pack falls back to it. Empty names and
+            // packs listed twice are skipped; a repeated pack would only replace its own textures.
+            _activeTexturePacks.Add(DefaultTexturePackName);
+            if (texturePacks != null)
+            {
+                foreach (string texturePack in texturePacks)
+                {
+                    if (string.IsNullOrEmpty(texturePack) || _activeTexturePacks.Contains(texturePack))
+                    {
+                        continue;
+                    }
+
+                    _activeTexturePacks.Add(texturePack);
+                }
+            }
+
+            List<Texture2D> textures = new List<Texture2D>();
+            foreach (string texturePack in _activeTexturePacks)
+            {
+                AddPackTextures(texturePack, textures);
+            }
+
+            _textures = textures.ToArray();
+            textures = null;
+
+            //Prevents leaked memory that is still in use but hasn't been cleared after atlas generation.
+            System.GC.Collect();
+
+            // Every atlas is packed from the full _textures list, so index i names the same
+            // texture in every atlas's rects and sprites. Padding is filled after packing and
+            // before the sprites are cut.
+            foreach (KeyValuePair<TextureType, TextureData> textureAtlas in _textureAtlases)
+            {
+                _textureRects[textureAtlas.Key] = CreateAtlasTexture(textureAtlas.Value.Atlas);
+                Rect[] rects = _textureRects[textureAtlas.Key];
+                ColorExistingPadding(textureAtlas.Value.Atlas, rects, AtlasPadding);
+
+                _textureSprites[textureAtlas.Key] = new Sprite[rects.Length];
+                Sprite[] sprites = _textureSprites[textureAtlas.Key];
+                for (int i = 0; i < rects.Length; i++)
+                {
+                    sprites[i] = CreateSprite(textureAtlas.Value.Atlas, rects[i]);
+                }
+            }
+
+            foreach (KeyValuePair<MaterialType, MaterialData> atlas in _atlases)
+            {
+                // Shaders name the main texture either _BaseMap or _MainTex. Whichever the
+                // material has is pointed at the atlas of its texture type.
+                if (atlas.Value.TextureMaterial.HasTexture("_BaseMap"))
+                {
+                    atlas.Value.TextureMaterial.SetTexture("_BaseMap", atlas.Value.Atlas);
+                }
+
+                if (atlas.Value.TextureMaterial.HasTexture("_MainTex"))
+                {
+                    atlas.Value.TextureMaterial.SetTexture("_MainTex", atlas.Value.Atlas);
+                }
+            }
+
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// PackTextures resizes atlasTexture in place. It returns rects in 0..1 UV units, one per
+        /// entry of _textures, in the same order.
+        /// </summary>
+        public Rect[] CreateAtlasTexture(Texture2D atlasTexture)
+        {
+            return atlasTexture.PackTextures(_textures, AtlasPadding, MaxAtlasSize);
+        }
+
+        /// <summary>
+        /// Searches only the top folder of the pack; LookForTexturesIn recurses instead. A missing
+        /// folder gives an empty list.
+        /// </summary>
+        private List<string> LoadExternalTextures(string texturePack)
+        {
+            string texturesDirectory = Application.dataPath + "/Textures/" + texturePack + "/";
+            List<string> files = new List<string>();
+
+            if (!Directory.Exists(texturesDirectory))
+            {
+                return files;
+            }
+
+            for (int i = 0; i < AllowedFileExtensions.Length; i++)
+            {
+                files.AddRange(Directory.GetFiles(texturesDirectory, AllowedFileExtensions[i]));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds one pack's textures to the shared list, built-in resources first and external
+        /// files after. A name seen before, from this pack or an earlier one, keeps its index and
+        /// has its texture replaced, so an overridden texture is never packed into the atlases.
+        /// </summary>
+        private void AddPackTextures(string texturePack, List<Texture2D> textures)
+        {
             // Only readable textures are kept, because packing has to read their pixels.
-            Texture2D[] defaultTextures = Resources.LoadAll<Texture2D>("Textures/" + texturePack)
+            Texture2D[] builtInTextures = Resources.LoadAll<Texture2D>("Textures/" + texturePack)
                 .Where(x => x.isReadable)
                 .ToArray();
 
-            if (defaultTextures == null)
-            {
-                defaultTextures = new Texture2D[0];
-            }
-
-            // Built-in textures are indexed by asset name. A later entry with the same name,
-            // including an external file, overwrites the earlier index.
-            for (int i = 0; i < defaultTextures.Length; i++)
-            {
-                string textureKey = defaultTextures[i].name;
-                _textureIndexDictionary[textureKey] = i;
+            // Built-in textures are indexed by asset name.
+            for (int i = 0; i < builtInTextures.Length; i++)
+            {
+                AddTexture(builtInTextures[i].name, builtInTextures[i], texturePack, textures);
             }
 
             List<string> externalFilePaths = LoadExternalTextures(texturePack);
-            Texture2D[] textures = new Texture2D[externalFilePaths.Count];
 
             for (int i = 0; i < externalFilePaths.Count; i++)
             {
@@ -201,99 +325,33 @@
                 string[] textureNames = externalFilePaths[i].Split('/', '\\', '.');
                 string textureName = textureNames[textureNames.Length - 2];
 
-                // External textures are indexed after all built-in ones. With 10 built-ins, the
-                // third file gets index 12.
-                _textureIndexDictionary[textureName] = defaultTextures.Length + i;
-
                 byte[] fileData = File.ReadAllBytes(externalFilePaths[i]);
                 // LoadImage replaces this 1x1 placeholder with the image's real size and pixels.
-                textures[i] = new Texture2D(1, 1);
-
-                ImageConversion.LoadImage(textures[i], fileData);
-            }
-
-            _textures = new Texture2D[defaultTextures.Length + textures.Length];
-
-            for (int i = 0; i < defaultTextures.Length; i++)
-            {
-                _textures[i] = defaultTextures[i];
-            }
-
-            for (int i = 0; i < textures.Length; i++)
-            {
-                _textures[defaultTextures.Length + i] = textures[i];
-            }
-
-            defaultTextures = null;
-            textures = null;
-
-            //Prevents leaked memory that is still in use but hasn't been cleared after atlas generation.
-            System.GC.Collect();
-
-            // Every atlas is packed from the full _textures list, so index i names the same
-            // texture in every atlas's rects and sprites. Padding is filled after packing and
-            // before the sprites are cut.
-            foreach (KeyValuePair<TextureType, TextureData> textureAtlas in _textureAtlases)
-            {
-                _textureRects[textureAtlas.Key] = CreateAtlasTexture(textureAtlas.Value.Atlas);
-                Rect[] rects = _textureRects[textureAtlas.Key];
-                ColorExistingPadding(textureAtlas.Value.Atlas, rects, AtlasPadding);
-
-                _textureSprites[textureAtlas.Key] = new Sprite[rects.Length];
-                Sprite[] sprites = _textureSprites[textureAtlas.Key];
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    sprites[i] = CreateSprite(textureAtlas.Value.Atlas, rects[i]);
-                }
-            }
-
-            foreach (KeyValuePair<MaterialType, MaterialData> atlas in _atlases)
-            {
-                // Shaders name the main texture either _BaseMap or _MainTex. Whichever the
-                // material has is pointed at the atlas of its texture type.
-                if (atlas.Value.TextureMaterial.HasTexture("_BaseMap"))
-                {
-                    atlas.Value.TextureMaterial.SetTexture("_BaseMap", atlas.Value.Atlas);
-                }
-
-                if (atlas.Value.TextureMaterial.HasTexture("_MainTex"))
-                {
-                    atlas.Value.TextureMaterial.SetTexture("_MainTex", atlas.Value.Atlas);
-                }
-            }
-
-            System.GC.Collect();
-        }
-
-        /// <summary>
-        /// PackTextures resizes atlasTexture in place. It returns rects in 0..1 UV units, one per
-        /// entry of _textures, in the same order.
-        /// </summary>
-        public Rect[] CreateAtlasTexture(Texture2D atlasTexture)
-        {
-            return atlasTexture.PackTextures(_textures, AtlasPadding, MaxAtlasSize);
-        }
-
-        /// <summary>
-        /// Searches only the top folder of the pack; LookForTexturesIn recurses instead. A missing
-        /// folder gives an empty list.
-        /// </summary>
-        private List<string> LoadExternalTextures(string texturePack)
-        {
-            string texturesDirectory = Application.dataPath + "/Textures/" + texturePack + "/";
-            List<string> files = new List<string>();
-
-            if (!Directory.Exists(texturesDirectory))
-            {
-                return files;
-            }
-
-            for (int i = 0; i < AllowedFileExtensions.Length; i++)
-            {
-                files.AddRange(Directory.GetFiles(texturesDirectory, AllowedFileExtensions[i]));
-            }
-
-            return files;
+                Texture2D texture = new Texture2D(1, 1);
+
+                ImageConversion.LoadImage(texture, fileData);
+                AddTexture(textureName, texture, texturePack, textures);
+            }
+        }
+
+        /// <summary>
+        /// Registers a texture under its name. New names are indexed at the end of the list: with
+        /// 10 built-ins and no repeated names, the third external file gets index 12. A repeated
+        /// name keeps its first index and only swaps the texture stored there.
+        /// </summary>
+        private void AddTexture(string textureName, Texture2D texture, string texturePack, List<Texture2D> textures)
+        {
+            if (_textureIndexDictionary.TryGetValue(textureName, out int index))
+            {
+                textures[index] = texture;
+            }
+            else
+            {
+                _textureIndexDictionary[textureName] = textures.Count;
+                textures.Add(texture);
+            }
+
+            _textureSourcePacks[textureName] = texturePack;
         }
 
         /// <summary>
@@ -433,6 +491,17 @@
         }
 
         /// <summary>
+        /// Returns the name of the texture pack the texture with the given ID was taken from, that
+        /// is the highest-priority active pack that has it.
+        /// </summary>
+        /// <param name="textureId">Texture ID of texture to be checked.</param>
+        /// <returns>The pack name, or null if no active pack has the texture.</returns>
+        public string GetTexturePack(string textureId)
+        {
+            return _textureSourcePacks.TryGetValue(textureId, out string texturePack) ? texturePack : null;
+        }
+
+        /// <summary>
         /// Returns a bool that tells us whether a texture with a given material type has collisions.
         /// </summary>
         /// <param name="textureType">Material type to be checked.</param>
